When the UIManager protection flag is on, the chat target menu fills a missing button field with a component that UIManager returns for its type name. After Init, code using the menu can no longer tell an action the layout really offers from a stand-in, because neither field is null. Let the dialog ask which target actions, such as mute, add friend or team invite, the layout itself supplied, with the same answer whether protection is on or off. The close button, labels and sprites are out of scope. Existing fields, log messages and fallback behaviour must stay as they are.

Init ends by checking `ProtectionEnabled` on UIManager and, when it is true, calling `HandleNullException`. Up to that check, a null field means one simple thing: the layout did not supply a widget of the expected type under the expected path. After the fallback that meaning is gone, because the method assigns whatever `GetComponent` returns for a type name such as `XUIButton`.

That is fine for its purpose, which is to keep code that uses the public fields from hitting a null reference. The cost is that the one piece of evidence about the layout is overwritten. The only trace left is a plain message and a warning in the log, which a person can read but the dialog cannot act on.

For this menu the difference matters more than for a purely decorative panel. Each button except `Button_Close` stands for something the player can do to the chat target, and the comment in the fallback says that every missing button is filled from the same UIManager lookup. Two missing actions therefore probably end up holding the same component, so a handler attached for one of them may also land on the other. I still have to check what that lookup returns, but the ambiguity exists either way.

`DlgChatSelect` is the dialog built on this behaviour, through `DlgBase<DlgChatSelect, DlgChatSelectBehaviour>`, and UIManager registers its singleton under `dlgchatselect.ui`. The dialog is the natural place to decide what to do about an absent action, for example to skip its setup. The behaviour is the natural place to know that the action is absent, since it performs the lookups. So the behaviour should expose the fact and leave the policy to the dialog.

The moment to capture the fact is fixed by the order in Init. It has to be after the last lookup, which is the one for `Sprite_Tip_BG4`, and before the protection check. I put the assignment to `LayoutActions` exactly there. One step later the stand-ins are already in the fields and the result would claim actions the layout does not have.

I considered having the dialog compare a field with the component UIManager returns for `XUIButton`. That relies on `GetComponent` returning the same instance on every call, which these lines do not guarantee, and it spreads knowledge of the fallback into callers. I also considered not filling missing action buttons at all, but code that uses the fields today may count on them being non-null under protection, so that would break the very thing the flag is for.

For the representation I choose a flags enum, `ChatAction`, nested in the class so that its short member names do not leak into the global namespace. A set of ten yes-or-no facts fits in one value, and the dialog can read it whole through `LayoutActions` or ask about one action through `IsActionInLayout`. Ten separate booleans would say the same with more surface, and a list of widget names would turn a typo into a silent wrong answer.

Take a layout that lacks `Button_TeamInvite` and `Button_SeePet`, with protection on and UIManager returning a button component. Under the present lines both fields are non-null after Init, so a null check on `m_Button_TeamInvite` reports the action as there. Under the new lines the ten flags would total 1023 if everything were found, and without `TeamInvite` (256) and `SeePet` (512) `LayoutActions` is 255. `IsActionInLayout(ChatAction.TeamInvite)` is then false, while the same question for `AddFriend`, whose flag is 64, is true.

With protection off the same layout leaves both fields null, and `LayoutActions` is again 255, because the value is computed before the flag is consulted. This is the property I care about most: the dialog can use one question in both configurations and does not need to know whether the fallback ran.

A flags enum invites combined arguments, so `IsActionInLayout` needs a defined meaning for them. I require every requested flag to be present. For the layout above, `GuildInvite | TeamInvite` is 384, and masking 255 with 384 gives 128, which differs from 384, so the answer is false. `None` would pass such a mask test trivially, so I reject it explicitly: asking about no action should not come back as an offered action.

`Button_Close` gets no flag. It belongs to the panel itself and is not something done to the chat target, so a dialog deciding which actions to offer has no use for it. Labels and sprites are left out as well. An action counts as present when its button is found, even if a label inside that button is missing, and the comment on `LayoutActions` says it looks at buttons only so that nobody reads more into it.

The collecting method tests each field against null in the same way as the fallback does, so an object of the wrong widget type counts as absent, which is right because the typed field cannot hold it. The result is assigned as a whole and not accumulated into the property, so a second call to Init recomputes it from the fields as they are after that run's lookups. Before Init the property is `None`, which is the honest answer when nothing has been looked up yet.

Some comments need to follow. The class summary says the class holds only widget references and has no behaviour beyond finding them, which stops being true, so I reword it. The header tells readers that users of the fields read whatever Init left in them, and I add where to look when the origin matters. The comment in the button fallback gets a pointer too, since that is where someone would notice stand-ins being shared. No log text, field or assignment in the fallback needs to change.

A test should pin down the ordering above all: with one action button missing and protection on, the field is filled, yet `IsActionInLayout` is false for that action and true for one that is present. The same layout with protection off should give an equal `LayoutActions`. A complete layout should report every flag, which also catches a button paired with the wrong enum member, provided each button is removed in turn. Finally, `None` should give false, and a pair of flags with only one present should give false.

@@ -5,7 +5,8 @@
  * message for each one that is missing. When UIManager's protection flag is on,
  * HandleNullException then runs over the same fields in the same order. It logs a warning naming
  * this dialog and the widget, and assigns a component UIManager returns for the type name. Code
- * that uses these public fields reads whatever Init left in them.
+ * that uses these public fields reads whatever Init left in them. LayoutActions keeps which target
+ * actions the layout itself supplied, so they can be told apart from the assigned stand-ins.
  */
 using Game;
 using Game.Common;
@@ -14,10 +15,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only widget references; it has no behaviour beyond finding them once in Init.
+/// Holds the widget references found in Init, and remembers which target actions the layout
+/// really offers.
 /// </summary>
 public class DlgChatSelectBehaviour : XUIPanel
 {
+    /// <summary>
+    /// One flag per button that acts on the chat target. Button_Close has no flag, because it
+    /// belongs to the panel and not to the target.
+    /// </summary>
+    [System.Flags]
+    public enum ChatAction
+    {
+        None = 0,
+        Shutup = 1 << 0,
+        Official = 1 << 1,
+        See = 1 << 2,
+        GuildMaster = 1 << 3,
+        Blacklist = 1 << 4,
+        Chat = 1 << 5,
+        AddFriend = 1 << 6,
+        GuildInvite = 1 << 7,
+        TeamInvite = 1 << 8,
+        SeePet = 1 << 9
+    }
     /// <summary>
     /// Found by its top-level name; renaming the object in the layout leaves this null until the
     /// fallback runs.
@@ -57,6 +78,15 @@
     public IXUISprite m_Sprite_Tip_BG3;
     public IXUISprite m_Sprite_Tip_BG4;
     /// <summary>
+    /// The actions whose buttons were found in the layout, whether or not the fallback ran
+    /// afterwards. Only the buttons count, not the labels inside them. None until Init has run.
+    /// </summary>
+    public ChatAction LayoutActions
+    {
+        get;
+        private set;
+    }
+    /// <summary>
     /// Every lookup uses an as cast, so a missing object and an object of the wrong widget type
     /// both leave the field null and produce the same log line; Init keeps going after each
     /// failure.
@@ -167,6 +197,10 @@
             Debug.Log("Sprite_Tip_BG4 is null!");
         }
         
+        // This must come before the fallback, which fills the null fields and so hides which
+        // buttons the layout lacks.
+        LayoutActions = CollectLayoutActions();
+
         // The fallback runs only after all nineteen lookups, so it sees the final null state of
         // every field; with protection off, missing widgets stay null.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)        
@@ -187,7 +221,8 @@
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgChatSelect : Button_Close------ is null. ");
             // All button fields use the same XUIButton type name, so every missing button is
-            // filled from the same UIManager lookup.
+            // filled from the same UIManager lookup. LayoutActions does not count these
+            // stand-ins as actions.
             m_Button_Close = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;            
         }
         if(m_Button_Shutup == null)
@@ -287,5 +322,64 @@
             m_Sprite_Tip_BG4 = Singleton<UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;            
         }
     }
+
+    /// <summary>
+    /// True when the layout supplied the button for the given action. For a combination of flags
+    /// every one of them must be present; None is never an offered action.
+    /// </summary>
+    public bool IsActionInLayout(ChatAction eAction)
+    {
+        return eAction != ChatAction.None && (LayoutActions & eAction) == eAction;
+    }
+
+    /// <summary>
+    /// Reads the button fields as the lookups left them, so it is only meaningful before
+    /// HandleNullException has filled the missing ones.
+    /// </summary>
+    private ChatAction CollectLayoutActions()
+    {
+        ChatAction eActions = ChatAction.None;
+        if(m_Button_Shutup != null)
+        {
+            eActions |= ChatAction.Shutup;
+        }
+        if(m_Button_Official != null)
+        {
+            eActions |= ChatAction.Official;
+        }
+        if(m_Button_See != null)
+        {
+            eActions |= ChatAction.See;
+        }
+        if(m_Button_GuildMaster != null)
+        {
+            eActions |= ChatAction.GuildMaster;
+        }
+        if(m_Button_Blacklist != null)
+        {
+            eActions |= ChatAction.Blacklist;
+        }
+        if(m_Button_Chat != null)
+        {
+            eActions |= ChatAction.Chat;
+        }
+        if(m_Button_AddFriend != null)
+        {
+            eActions |= ChatAction.AddFriend;
+        }
+        if(m_Button_GuildInvite != null)
+        {
+            eActions |= ChatAction.GuildInvite;
+        }
+        if(m_Button_TeamInvite != null)
+        {
+            eActions |= ChatAction.TeamInvite;
+        }
+        if(m_Button_SeePet != null)
+        {
+            eActions |= ChatAction.SeePet;
+        }
+        return eActions;
+    }
     
 }
